New enemies drop in at one of a few whole-number columns, picked with no regard for what is already there. Two spawns close together can land on top of each other, and a power-up container can come in hidden behind a normal enemy. New normal enemies and containers should enter where there is room, with larger enemies given more. A crowded top row must never block or delay a spawn: it should then use the roomiest column. Designers need to tune the spacing in the inspector and be able to switch it off.

RandomSpawnPosition truncates minX and maxX to integers and draws one column with the integer form of Random.Range. With the defaults of -2 and 2 that means five possible columns, all at the same startY of 6. The draw takes no input apart from those bounds, so it cannot know that an enemy has just appeared in the column it returns.

Five columns at one height make collisions common. Any two spawns that come close together share a column one time in five, and then sit at practically the same point. Both SpawnNormalEnemy and SpawnPowerUpContainer take their position from this method. SpawnNormalEnemy sets _checkPowerUpSpawn, which is probably acted on very soon after, so a container can follow its triggering enemy almost immediately. That is the worst case, because the container is what the player is meant to spot.

I could remember the last column and refuse to repeat it. That is short, but it only covers pairs: a third spawn could return to the first column while the first enemy is still there, and it would also ban a column whose enemy has long moved away. Slowing spawns down would spread them too, but it changes the pace of a level, which is not the complaint. Looking at where the live enemies actually are answers the real question, and aliveEnemies already holds them.

So I measure, for each column, the distance from the spawn point to every live enemy and subtract the spacing wanted between the two. The smallest result is the room that column has. Zero or more means clear. I cap the room at zero when comparing columns, so all clear columns tie and the choice among them stays random and even. Without the cap the farthest column would always win and spawns would become predictable.

Size has to matter, since a spacing that suits two small enemies is probably too tight for two large ones. I use 0.75 as the base for two size-1 enemies and add 0.25 for each size step above 1 on either side. That is why RandomSpawnPosition needs the size of the newcomer: the normal spawn passes the size it has chosen, and the container passes 1, the same size it already gives to SpawnEnemy. Both numbers are guesses at good values, so they belong in serialized fields beside startY.

Take a size-2 enemy that has just appeared at x 0, y 6, followed by a container. Today the container gets any of the columns from -2 to 2, including 0, each with a one in five chance. With the new rule the spacing is 0.75 plus 0.25, which is 1. Column 0 has a room of -1 and is out. Columns -1 and 1 are exactly 1 away, so their room is 0 and they count as clear, as do -2 and 2. The container gets one of those four with equal chance.

Now take two size-3 enemies, the first at x 0 on the spawn line. Today the second can land on it or right next to it. The spacing becomes 0.75 plus four steps of 0.25, which is 1.75. Columns -1 and 1 are 0.75 short, while -2 and 2 are 2 away and clear, so the second enemy enters at one edge or the other. An enemy that has dropped far enough below the spawn line stops counting by itself, because the distance uses both x and y.

Sometimes nothing is clear. With size-3 enemies at -1 and 1 on the spawn line, a third one finds -2, 0 and 2 each short by 0.75, and -1 and 1 short by 1.75. It then picks at random among the three least crowded columns. I do not skip the spawn here. SpawnNormalEnemy advances its counters after the position is chosen, and a spawn that could fail at that point would need a new path through quota and timing. Always returning a column keeps the feature limited to placement.

The inspector values need some care. A spacing of zero or less goes straight to the same integer draw as now, which gives designers a plain off switch. The same path serves bounds that truncate to a single column, where there is nothing to choose, and bounds entered in reverse, where the loop over columns would collect nothing and the later index would fail. Scenes saved without the two fields should pick up the initial values from the class, so the spacing is on by default, which is what is wanted.

The live list may hold an object that Unity has already destroyed, and reading its transform would throw, so I skip entries that compare equal to null. I compare positions as Vector2, because z probably carries the draw depth that InsertEnemy assigns and must not make two overlapping enemies look far apart. The candidate columns go in a list kept on the manager and cleared for each use, since spawning happens throughout play and there is no reason to allocate one each time.

Nothing public changes. The rule tests call Pause on the manager when they want no spawning, and that call is untouched, as are the hit points, skin and counters in SpawnNormalEnemy and the container's value. What does change is the spread of x positions whenever something is near the top. I also want the class summary to mention the placement rule, because it already describes how spawning works.

A test should place a live enemy at a known column on the spawn line and check over many draws that a container never lands there, yet does reach each of the clear columns. A second should crowd every column and check that a position still comes back and is one of the roomiest. A third should set the spacing to zero and confirm that occupied columns are drawn again. I would add reversed bounds as a small guard case, since that is where an empty candidate list would otherwise show up.

@@ -4,6 +4,8 @@
  * between the level's minimum and maximum. An enemy of size n counts as 2^(n-1) size-1 units.
  * Through the static EnemyValue.onValueHitZero event, KillEnemy splits an enemy above size 1 into
  * two of size n-1, and otherwise counts the kill, spawns gems and checks for the end of the level.
+ * Normal enemies and power-up containers enter at a random column that is clear of live enemies, or
+ * at the roomiest column when none is clear.
  * ResetForNewLevel must run after Start and before Resume, because it reads _gameplay and Tick
  * reads the level state it sets.
  */
@@ -21,6 +23,11 @@
     [SerializeField] private float minX = -2.0f;
     [SerializeField] private float maxX = 2.0f;
     [SerializeField] private float startY = 6.0f;
+    // Distance wanted between a new enemy and each live one when both are size 1. Zero or less
+    // turns the check off, so every column is equally likely.
+    [SerializeField] private float spawnSpacing = 0.75f;
+    // Added to spawnSpacing for every size step above 1, on either side.
+    [SerializeField] private float spawnSpacingPerSize = 0.25f;
     [SerializeField] private EnemyList aliveEnemies;
     [SerializeField] private GameObject _secretBossPrefab;
     [SerializeField] private UnityEvent onAllEnemiesKilled;
@@ -45,6 +52,10 @@
     /// </summary>
     private bool _checkPowerUpSpawn;
     private EnemyController _powerUpContainer;
+    /// <summary>
+    /// Scratch list for ChooseSpawnColumn, kept here so that a spawn does not allocate a new one.
+    /// </summary>
+    private readonly List<int> _candidateColumns = new List<int>();
 
     private void Awake()
     {
@@ -183,7 +194,7 @@
       long enemyHitPoints = CalculateNextEnemyValue(smallEnemyCount);
 
       GameObject skin = RandomEnemySkin();
-      var pos = RandomSpawnPosition();
+      var pos = RandomSpawnPosition(size);
       var enemy = SpawnEnemy(enemyHitPoints, size, pos, skin);
       _enemyLayer.InsertEnemy(enemy.gameObject, size);
       _spawnedSmallEnemiesTotalCount += smallEnemyCount;
@@ -489,13 +500,60 @@
       list.Clear();
     }
 
-    private Vector3 RandomSpawnPosition()
-    {
-      // The bounds are truncated to whole numbers, and the int Random.Range excludes its upper
-      // bound, hence max + 1. The defaults -2 and 2 give x of -2, -1, 0, 1 or 2.
+    private Vector3 RandomSpawnPosition(int size)
+    {
+      // The bounds are truncated to whole numbers. The defaults -2 and 2 give x of -2, -1, 0, 1
+      // or 2.
       int min = (int)minX;
       int max = (int)maxX;
-      return new Vector3(UnityEngine.Random.Range(min, max + 1), startY, 0);
+      return new Vector3(ChooseSpawnColumn(min, max, size), startY, 0);
+    }
+
+    private int ChooseSpawnColumn(int min, int max, int size)
+    {
+      // The int Random.Range excludes its upper bound, hence max + 1. Reversed bounds also end
+      // here, because the loop below would find no column for them.
+      if (spawnSpacing <= 0 || min >= max)
+        return UnityEngine.Random.Range(min, max + 1);
+
+      _candidateColumns.Clear();
+      var bestRoom = float.NegativeInfinity;
+      for (int column = min; column <= max; ++column)
+      {
+        // Capped at zero, so all clear columns tie and the pick among them stays even. When no
+        // column is clear, only the least crowded ones remain as candidates.
+        var room = Mathf.Min(CalcSpawnRoom(column, size), 0f);
+        if (room < bestRoom)
+          continue;
+        if (room > bestRoom)
+        {
+          bestRoom = room;
+          _candidateColumns.Clear();
+        }
+        _candidateColumns.Add(column);
+      }
+      return _candidateColumns[UnityEngine.Random.Range(0, _candidateColumns.Count)];
+    }
+
+    private float CalcSpawnRoom(int column, int size)
+    {
+      // The room is the distance to a live enemy minus the spacing wanted for the two sizes, taken
+      // for the tightest enemy. Example: size 1 next to size 2 wants 0.75 + 0.25 = 1, so a column
+      // one unit away has room 0 and is just clear.
+      var room = float.PositiveInfinity;
+      var spawnPoint = new Vector2(column, startY);
+      var list = aliveEnemies.Items;
+      for (int i = 0; i < list.Count; ++i)
+      {
+        var other = list[i];
+        if (other == null)
+          continue;
+        // Compared in x and y only, so z does not count as distance.
+        var distance = Vector2.Distance(spawnPoint, other.transform.position);
+        var spacing = spawnSpacing + spawnSpacingPerSize * (size + other.size - 2);
+        room = Mathf.Min(room, distance - spacing);
+      }
+      return room;
     }
 
     private void UpdatePowerUpSpawn(int smallestCount)
@@ -526,7 +584,7 @@
       // the end of the level.
       int value = (int)(_currentLevel.bulletsPerSecond * _currentLevel.firePower * 2);
       value = Mathf.Max(5, value);
-      _powerUpContainer = SpawnEnemy(value, 1, RandomSpawnPosition(), Theme.current.powerUpContainerSkin);
+      _powerUpContainer = SpawnEnemy(value, 1, RandomSpawnPosition(1), Theme.current.powerUpContainerSkin);
       _powerUpContainer.isNormal = false;
     }
   }
